When the PawnIO driver installation fails, the only trace left is the short Spanish message returned to the window. The exception type and stack, how long the installer ran, and whether the temporary setup file could be deleted or the stuck installer killed are all lost. I want each step of the install recorded in the application's diagnostic trace, without changing what callers receive.

`Instalar` extracts the embedded setup to a folder under the temp path and runs it with "-install -silent". It waits up to 180_000 ms and turns every outcome into a `Resultado`. That keeps callers simple, since both window paths just await `Task.Run(PawnIOInstalador.Instalar)` and show the message. But the method throws away everything else it knows. The `catch (Exception ex)` keeps only `ex.Message`, so an `IOException` and an `UnauthorizedAccessException` look alike and the stack is gone. The `p.Kill()` failure is swallowed with an empty catch. The `File.Delete(exe)` failure in `finally` is also swallowed, even though its comment admits the file then stays in the temp folder. Nothing records how many bytes were extracted or how long the installer ran before it exited.

The file already imports `System.Diagnostics` and uses `Process` and `ProcessStartInfo` from it. So `Trace.WriteLine` and `Stopwatch` come at no cost. Trace output goes to whatever listeners the app configures, and by default probably to the debugger output. I prefer this to widening `Resultado` with a details field. That record is shared with two callers, and its message is user-facing text that should stay short. Redirecting the installer's stdout/stderr is another option the `ProcessStartInfo` invites, but it needs asynchronous reading to avoid blocking the wait, and the silent installer may print nothing anyway. Every line gets a "[PawnIO]" prefix so it can be filtered.

I log at these points:
- When the resource is missing.
- After extraction, with `f.Length`. `f` is still open inside the `using (Stream? s ...)` block, so its length is the number of bytes written.
- Before starting, with the command line.
- When `Process.Start` returns null.
- On timeout, with elapsed seconds and the process id. The process is still alive at that point, so `p.Id` is safe.
- When `Kill` itself throws.
- On every exit code, with the elapsed time.
- In the catch, with the full `ex`.
- In the finally, when the delete fails.

The non-admin early return comes before any work, so it needs no trace.

Edge cases:
- If `Directory.CreateDirectory` throws, the catch logs it. `File.Delete` then hits a missing directory and throws `DirectoryNotFoundException`, which is now logged rather than hidden. That second line is harmless noise.
- `File.Delete` on a missing file in an existing folder does not throw, so the missing-resource path logs nothing extra on cleanup.
- The existing comments stay true and stay in place.
- The `Resultado` values, their texts and their order are unchanged. A test should assert that a timeout, exit code 3010 and a thrown exception still yield exactly the same records. A test listener can check that a "[PawnIO]" line appears for each.

Two examples:
- The installer exits with code 1603 after 42 seconds. Today the caller gets "El instalador del driver terminó con el código 1603." and nothing else remains. With the change the caller gets the same message, and the trace also holds the extraction size, the command line, and "[PawnIO] El instalador terminó con el código 1603 en 42.0 s.".
- Writing the setup file fails because another copy is locked. Today only "No se pudo instalar el driver: " plus the message is kept. Now the trace carries the full exception text with its type and stack.

@@ -26,23 +26,39 @@
             using (Stream? s = typeof(PawnIOInstalador).Assembly.GetManifestResourceStream("PawnIO_setup.exe"))
             {
                 if (s is null)
+                {
+                    Trace.WriteLine("[PawnIO] No se encontró el recurso embebido PawnIO_setup.exe.");
                     return new Resultado(false, false, "El instalador del driver no viene en esta versión del programa.");
+                }
                 // FileMode.Create truncates any copy left behind by an earlier run that could not
                 // delete it.
                 using var f = new FileStream(exe, FileMode.Create, FileAccess.Write);
                 s.CopyTo(f);
+                Trace.WriteLine($"[PawnIO] Instalador extraído en {exe} ({f.Length} bytes).");
             }
 
             var psi = new ProcessStartInfo(exe, "-install -silent") { UseShellExecute = false, CreateNoWindow = true };
+            Trace.WriteLine($"[PawnIO] Ejecutando: {exe} {psi.Arguments}");
+            var reloj = Stopwatch.StartNew();
             using Process? p = Process.Start(psi);
             if (p is null)
+            {
+                Trace.WriteLine("[PawnIO] Process.Start no devolvió ningún proceso.");
                 return new Resultado(false, false, "No se pudo iniciar el instalador del driver.");
+            }
             // 180_000 ms is 3 minutes, matching the timeout message.
             if (!p.WaitForExit(180_000))
             {
-                try { p.Kill(); } catch { /* ya había terminado o no se deja cortar */ }
+                Trace.WriteLine($"[PawnIO] Sin respuesta tras {reloj.Elapsed.TotalSeconds:F0} s; se corta el proceso {p.Id}.");
+                try { p.Kill(); }
+                catch (Exception exKill)
+                {
+                    // ya había terminado o no se deja cortar
+                    Trace.WriteLine("[PawnIO] No se pudo cortar el instalador: " + exKill.Message);
+                }
                 return new Resultado(false, false, "El instalador del driver no respondió en 3 minutos.");
             }
+            Trace.WriteLine($"[PawnIO] El instalador terminó con el código {p.ExitCode} en {reloj.Elapsed.TotalSeconds:F1} s.");
 
             // Exit code 3010 counts as success; only the restart flag differs from code 0.
             return p.ExitCode switch
@@ -56,13 +72,19 @@
         {
             // Every failure becomes a Resultado, so callers never receive an exception from this
             // method.
+            Trace.WriteLine("[PawnIO] Error durante la instalación: " + ex);
             return new Resultado(false, false, "No se pudo instalar el driver: " + ex.Message);
         }
         finally
         {
             // This also runs on the early returns, including when the resource is missing and no
             // file was written.
-            try { File.Delete(exe); } catch { /* limpieza: si Windows todavía sostiene el archivo, queda en %TEMP% */ }
+            try { File.Delete(exe); }
+            catch (Exception exBorrar)
+            {
+                // limpieza: si Windows todavía sostiene el archivo, queda en %TEMP%
+                Trace.WriteLine($"[PawnIO] No se pudo borrar {exe}: {exBorrar.Message}");
+            }
         }
     }
 }
